The Mini, Minor and Major jackpots in this slot always update instantly, because the choice is fixed inside the module. Let whoever registers the module choose a different update behavior for all three together, with instant updates remaining the default for existing registrations.

Load builds one JackpotPanelItemModule each for Mini, Minor and Major, and each receives the literal JackpotUpdateBehavior.Instant as its last argument. The item module therefore already accepts an update behavior, but Slot400JackpotModule gives its own registrant no way to supply one. A setup that wants these panels to update differently has to copy the whole module or change it for everyone. What is missing is a single input that all three constructor calls read.

I am adding a settable property, RegularUpdateBehavior, initialised to JackpotUpdateBehavior.Instant. A constructor parameter looks like the obvious alternative, since JackpotPanelItemModule is configured that way. However, the slot's builder module registers this one with RegisterModule<Slot400JackpotModule>(), and that generic form requires a public parameterless constructor. A constructor with only optional parameters does not satisfy that constraint, so I would need two constructors to keep the call compiling. A property with an initialiser keeps the implicit constructor and is a common way to configure an Autofac module.

With the present lines, registering the module passes Instant for Mini, Minor and Major, and there is nothing to set. With the new lines, the same registration still passes Instant three times, because the property keeps its initial value. If a caller instead registers new Slot400JackpotModule { RegularUpdateBehavior = chosen }, all three item modules receive chosen, while their data source stays JackpotDataSource.Reels and their structure type stays JackpotItemStructureType.Copy. I use one property and not one per jackpot because the three share the same setting today, and separate ones would let the panels drift apart by accident.

The value is read when Load runs, so it has to be set before then; setting it later has no effect on the items already registered. The header comment says outright that these jackpots update instantly, so it has to describe that as the default. A test should pin down that an untouched module yields Instant for all three jackpots, and that a different value reaches each of them. How to observe this through the container depends on what JackpotPanelItemModule registers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wires this slot's jackpot setup into an Autofac container. Load registers shared panel and popup
  * modules, then one panel item module per regular and social jackpot and five popup modules, and
  * then supplies the node-structure and id-mapping configs. Mini, Minor and Major take their data
- * from Reels and update instantly. The two social jackpots use a separate module type built from
+ * from Reels and update instantly unless RegularUpdateBehavior is set to another value before the
+ * module is loaded. The two social jackpots use a separate module type built from
  * string identifiers. Each config and mapping is registered per lifetime scope, so each scope gets
  * its own instance.
  */
@@ -27,6 +28,11 @@
 
 public class Slot400JackpotModule : Module
 {
+    // Update behavior shared by the Mini, Minor and Major items. It is a property, not a constructor
+    // parameter, so that RegisterModule<Slot400JackpotModule>() keeps working. Load reads it once,
+    // so set it before the module is loaded. The social jackpots do not use it.
+    public JackpotUpdateBehavior RegularUpdateBehavior { get; set; } = JackpotUpdateBehavior.Instant;
+
     protected override void Load(ContainerBuilder builder)
     {
         // The three regular item modules that follow differ only in their NamedJackpot value.
@@ -36,7 +42,7 @@
                 NamedJackpot.Mini,
                 JackpotDataSource.Reels,
                 JackpotItemStructureType.Copy,
-                JackpotUpdateBehavior.Instant
+                RegularUpdateBehavior
             )
         );
         builder.RegisterModule(
@@ -44,7 +50,7 @@
                 NamedJackpot.Minor,
                 JackpotDataSource.Reels,
                 JackpotItemStructureType.Copy,
-                JackpotUpdateBehavior.Instant
+                RegularUpdateBehavior
             )
         );
         builder.RegisterModule(
@@ -52,7 +58,7 @@
                 NamedJackpot.Major,
                 JackpotDataSource.Reels,
                 JackpotItemStructureType.Copy,
-                JackpotUpdateBehavior.Instant
+                RegularUpdateBehavior
             )
         );
 
